When a payload is read from a package reader and turns out unusable, the caller learns only that it is not valid. Missing data bytes, a checksum byte that never came, missing optional data, a wrong checksum and a broken connection all look the same, and so does a payload that was never read at all. Let callers ask a payload how its reading ended, precisely enough to tell these cases apart, so that a noisy line can be handled differently from a cut-off frame. Which payloads count as valid, the bytes consumed and the log texts must stay as they are.

Today From folds everything it finds out into a single flag. It reads the data into b, then the checksum byte, then the optional data into isRead, and finally sets IsValid to b && isRead && the checksum comparison. Three different facts go in and one bool comes out. The two catch blocks lose even more, because they write a log line and leave IsValid at false.

The distinction matters because the cases call for different reactions. A checksum mismatch means every expected byte arrived but something in the frame was altered, which points at interference. Missing bytes mean the frame was cut short or the announced length was wrong. An exception other than a timeout probably means the connection itself is in trouble. EVCRawPacket returns m_Payload.IsValid after calling From, so at present it has nothing finer to pass on even if it wanted to.

There is a further case that is no failure at all. EVCBasicPacket builds its payload with new EVCPayload(Header) and never goes through From at that point. Such a payload has IsValid false, exactly like one whose reading failed. If I introduce a way to ask about the reading, it needs its own answer for "not read yet", otherwise every payload that is merely being assembled would look broken. I set that answer in the constructor, where both routes begin.

I want one value rather than several flags. Separate bools for a timeout, for missing data and for a bad checksum would allow combinations that make no sense, and callers would have to know in which order to test them. An enum with NotRead, Valid, DataIncomplete, ChecksumMissing, OptionalDataIncomplete, ChecksumMismatch and ReadFault gives one answer per payload. I nest it in EVCPayload, since it describes nothing but this reading and then cannot clash with a type of the same name elsewhere in the namespace.

The simplest way to be right about timeouts is to record the expected failure before each read instead of after it. Outcome becomes DataIncomplete before the data read, ChecksumMissing before the checksum byte and OptionalDataIncomplete before the optional read. If a TimeoutException cuts the sequence off, the value already names the part that was being waited for, and the timeout handler has nothing to work out. Deciding it inside the catch block would need an extra local outside the try that tracks the same progress a second time.

There is one trap in that scheme. When the data read returns false, the present code does not stop; it still reads the checksum byte and, where announced, the optional data. I keep that, because leaving early would change which bytes are consumed from the reader and so could shift the start of the next frame. But the later steps must then not overwrite the first finding, so Outcome only moves on while b is true. The earliest failure is the useful one, as anything read after a short data block is suspect anyway.

Take a header with a payload length of 4 and an optional length of 0. All four data bytes arrive, the checksum byte received is 0x3C and the calculated one is 0x3D. The present lines have b true and isRead true, the comparison fails, and the caller gets IsValid false. With the new lines Outcome goes from DataIncomplete to ChecksumMissing, skips the optional step, and ends at ChecksumMismatch, with IsValid still false. Had both values been 0x3D, it would end at Valid and IsValid would be true, as today.

Now take an optional length of 7 where the data and the checksum byte arrive but the optional read throws a TimeoutException. Today this gives the same IsValid false plus the timeout log line, indistinguishable for the caller from the first example. Afterwards Outcome is OptionalDataIncomplete. The same value results when the read reports the shortage by returning false instead of throwing, because the checksum branch is only entered when b and isRead are both true. That is welcome, since which of the two signals a reader uses probably depends on the implementation behind it.

For any other exception I set ReadFault in the general handler, whatever step was under way. A fault in the connection is a different matter from a frame that stopped arriving, and reporting it as missing data would hide that. The cost is that the step is lost for this case, but the handler still logs the message and the stack trace, so the detail remains available. I assign the value before the log call, so that it stands regardless of what happens there.

IsValid should not remain a second stored value next to Outcome, because two fields that must agree will sooner or later disagree. I turn it into a getter that compares Outcome with Valid. Its setter was private, so no caller loses anything, and the only assignment to it was the one in From. The comparison keeps its old conditions: it runs only after both reads succeeded, with the same header and the same connector.Trace, so whatever it does with that trace flag happens in the same situations as before.

Some comments have to follow. The remark in the timeout handler about IsValid staying false and the arrays being part-filled is still true, but it should also say what Outcome holds there, including the case where the data had already come up short. The description at the top of the file mentions only validity, so it gets a sentence about the outcome as well.

A test should drive From with a fake reader and pin each value: a good frame, a false return from each of the two block reads, a timeout at each of the three reads, a wrong checksum byte, and some other exception. Two cases deserve particular care. One is a data read that returns false followed by a timeout on the checksum byte, which must stay DataIncomplete. The other is a payload built only through the constructor, which must say NotRead. In every case IsValid should be true for Valid alone, and the sequence of reads should match the present one.

@@ -1,7 +1,8 @@
 /*
  * Holds the data and optional data bytes of an EVC frame, sized from its header, and reads and
  * checks them from a package reader. From reads the data, one checksum byte, then the optional
- * data. The payload is valid only if every read succeeds and the checksum matches.
+ * data. The payload is valid only if every read succeeds and the checksum matches; Outcome tells
+ * how the reading ended.
  */
 using System;
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Utils;
@@ -12,12 +13,54 @@
 {
     public class EVCPayload
     {
+        /// <summary>
+        /// How the reading of a payload ended. If several parts failed, the first one counts.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// The payload was only constructed, not read by From.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// Everything was read and the checksum matches.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The data bytes did not arrive completely.
+            /// </summary>
+            DataIncomplete,
+
+            /// <summary>
+            /// The data arrived, but the checksum byte after it did not.
+            /// </summary>
+            ChecksumMissing,
+
+            /// <summary>
+            /// Data and checksum arrived, but the optional data did not arrive completely.
+            /// </summary>
+            OptionalDataIncomplete,
+
+            /// <summary>
+            /// Everything was read, but the checksum does not match.
+            /// </summary>
+            ChecksumMismatch,
+
+            /// <summary>
+            /// An exception other than a timeout ended the reading.
+            /// </summary>
+            ReadFault
+        }
+
         private byte m_ChecksumRx;
 
         public EVCPayload(EVCHeader header)
         {
             Data = new byte[header.PayloadLength];
             OptionalData = new byte[header.OptionalDataLength];
+            Outcome = ReadOutcome.NotRead;
         }
 
         public static EVCPayload From(EVCHeader header, IPackageReader connector)
@@ -25,24 +68,42 @@
             EVCPayload evcPayload = new EVCPayload(header);
             try
             {
+                // Outcome is set ahead of each read, so that a timeout leaves the right value behind.
+                evcPayload.Outcome = ReadOutcome.DataIncomplete;
                 bool b = connector.ReadBytes(evcPayload.Data, 0, evcPayload.Data.Length, 300);
+                if (b)
+                {
+                    evcPayload.Outcome = ReadOutcome.ChecksumMissing;
+                }
+
                 evcPayload.m_ChecksumRx = connector.ReadByte();
                 bool isRead = true;
                 if (header.OptionalDataLength > 0)
                 {
+                    if (b)
+                    {
+                        evcPayload.Outcome = ReadOutcome.OptionalDataIncomplete;
+                    }
+
                     isRead = connector.ReadBytes(evcPayload.OptionalData, 0, evcPayload.OptionalData.Length, 300);
                 }
 
-                evcPayload.IsValid = b && isRead && evcPayload.IsChecksumValid(header, connector.Trace);
+                if (b && isRead)
+                {
+                    bool isMatch = evcPayload.IsChecksumValid(header, connector.Trace);
+                    evcPayload.Outcome = isMatch ? ReadOutcome.Valid : ReadOutcome.ChecksumMismatch;
+                }
             }
             catch (TimeoutException)
             {
                 // On any exception the payload is returned with IsValid still false and its arrays
-                // possibly part-filled.
+                // possibly part-filled. After a timeout Outcome names the part that was awaited, or
+                // the data if that had already come up short.
                 LogMfc.Debug("PayloadEVC的Exception,Timeout");
             }
             catch (Exception e)
             {
+                evcPayload.Outcome = ReadOutcome.ReadFault;
                 LogMfc.Debug("PayloadEVC的Exception," + e.Message + "," + e.StackTrace);
             }
 
@@ -53,7 +114,12 @@
 
         public byte[] OptionalData { get; private set; }
 
-        public bool IsValid { get; private set; }
+        public ReadOutcome Outcome { get; private set; }
+
+        public bool IsValid
+        {
+            get { return Outcome == ReadOutcome.Valid; }
+        }
 
         private bool IsChecksumValid(EVCHeader header, bool trace)
         {
